A snap reports only one number for its disk use, the total size of its files. When the walk over the folder fails part way, the bytes summed so far are returned as if they were the whole size, so a truncated figure looks the same as a correct one. The walk also passes every file and folder without telling anybody how many there are. A snap should additionally offer its file count, its folder count and whether the measurement ran to the end, consistent with the size. The existing size must keep returning what it returns today, including after an error.

The size of a snap comes from CalculateRepoSizeOnDiskAsync, which walks the snap folder recursively, asks for both files and folders, and adds Length for every entry that is not a directory. The only thing that leaves the method is a long. SnapSize hands that out through an AsyncLazy, so whoever reads it gets a bare number with no context.

The trouble lies in the catch block. Any exception from the walk is written to the error logger, and then the method falls through to the same return as the successful path. The task completes normally with whatever was summed up to that moment. The failure exists in the log, but the object that a page or a report works with carries no trace of it.

That loss is lasting. Because the task ends successfully, the lazy holder keeps it, and every later read of SnapSize on the same ArchiveSnap gives the same short number. A caller has no means of knowing that the figure should be shown as approximate, or that it should not be compared with the size of another snap.

The second gap is cheaper to close. The traversal already asks for folders as well as files, and the callback already tells them apart through IsDirectory, yet it throws the folder entries away and never counts the files. Anyone who wants a file count has to walk the same tree again, which on a large archive probably costs as much as the first pass.

Take a snap with a Detail.xml of 2,000 bytes under Settings, one log of 500 bytes under Logs, and one content folder holding a file of 10,000 bytes. Today SnapSize yields 12,500 and nothing else. With the new members it still yields 12,500, and the usage next to it gives three files, three folders and a complete flag of true, assuming the traversal reports each subfolder once and not the snap folder itself.

Now let the walk throw after the settings file and the log have been visited. Today SnapSize yields 2,500, which reads like a tiny but healthy snap. Afterwards SnapSize still yields 2,500, while the usage says two files and IsComplete is false. The number is no better than before, but the reader can tell what it is worth.

I do not want to signal the failure by making SnapSize throw or return a negative value. Code that awaits it today relies on getting a number even after an error, and a sentinel would end up in sums or on screen. So the size keeps its type and its values, and the extra facts go into a separate result, ArchiveSnapUsage, exposed through SnapUsage. It is a small immutable class with get-only properties and an internal constructor, since only the core measures snaps.

Separate properties for the file count, the folder count and the flag, each with its own loader, would be the other obvious shape. I reject it because the values only mean something together: a count from one walk beside a size from another can disagree if a backup is still writing into the folder. One result from one walk avoids that, and it costs no additional pass over the disk.

For the same reason SnapSize has to be fed from the usage and not from a walk of its own. Its loader now calls GetSizeOnDiskAsync, which awaits SnapUsage and returns SizeOnDisk. The usage holder uses PublicationOnly like its neighbours, so two threads racing on the first read may each start a walk, just as they can today for the size, but only one task is published and both members are answered from that one.

That extra await brings one hazard I need to handle. At present the size task comes straight from Task.Run, so it finishes without needing the thread that asked for it. A plain await in the new helper would capture the synchronization context, and a UI thread that blocks on the size would then deadlock. ConfigureAwait(false) keeps the present behaviour, and a comment on the helper says so, because it is the sort of detail that gets tidied away.

Inside the walk, the flag starts as false and becomes true only after TraverseAsync has returned. Setting it at the end of the try block means every exception path leaves it false without the catch block having to do anything. In the file branch I add Length before raising the file count, so if reading Length throws, that file is missing from both figures and they still describe the same set of entries.

I keep the name CalculateRepoSizeOnDiskAsync although the method now returns the whole usage. The name is written to the error log through nameof, and renaming it would change the logged text for no benefit. It still calculates the size, and its summary now describes the counts and the flag too. The header comment lists the deferred loaders, so it needs to mention the new one.

There are limits I accept. An incomplete usage stays cached for the life of the object, exactly as the partial size does now; measuring again means building a new ArchiveSnap. The flag also means only that the walk ended without an exception. Whether the traversal quietly skips folders it may not read still has to be checked, and the property comment is worded so that it does not promise more. On an invalid snap SnapUsage is as unusable as SnapSize, which fits the existing rule to check IsValidSnap first, something the repository already does when it builds its snaps.

Tests can build a snap over a temporary folder with a valid stamp for a name, as the existing archive test does. One case should pin the two counts, the size and a true flag for a small tree, and that SnapSize equals SizeOnDisk. An empty snap folder should give zero bytes, zero files and still a complete result. Deleting the folder after construction and before the first read is the natural failure case: if the traversal throws for a missing root, which needs confirming, the size stays 0 and IsComplete is false, so the two zeros can finally be told apart.

@@ -2,7 +2,8 @@
  * Wraps one timestamp-named snapshot folder inside an archive repository. The constructor accepts
  * only a directory whose name parses exactly as a UTC stamp in yyyyMMdd-HHmmss form. When it does,
  * the constructor derives the settings, lock and logs paths and sets up deferred loaders for the
- * Detail.xml settings and the total file size. Otherwise IsValidSnap stays false and every path,
+ * Detail.xml settings, the folder usage (size, file and folder counts) and the total file size,
+ * which is taken from that usage. Otherwise IsValidSnap stays false and every path,
  * loader and folder cache stays null, so callers should check IsValidSnap before reading other
  * members.
  */
@@ -16,6 +17,39 @@
 
 namespace Core.Archive.Models
 {
+	/// <summary>
+	/// Result of one walk over a snap folder. All values come from the same walk, so they describe
+	/// the same set of entries.
+	/// </summary>
+	public sealed class ArchiveSnapUsage
+	{
+		internal ArchiveSnapUsage(long sizeOnDisk, long fileCount, long folderCount, bool isComplete)
+		{
+			SizeOnDisk = sizeOnDisk;
+			FileCount = fileCount;
+			FolderCount = folderCount;
+			IsComplete = isComplete;
+		}
+
+		/// <summary>
+		/// Sum of the Length of the files counted in FileCount.
+		/// </summary>
+		public long SizeOnDisk { get; }
+
+		public long FileCount { get; }
+
+		/// <summary>
+		/// Number of directory entries the walk reported, at any depth.
+		/// </summary>
+		public long FolderCount { get; }
+
+		/// <summary>
+		/// True when the walk ended without an exception. When false, the other values cover only
+		/// the entries met before the error.
+		/// </summary>
+		public bool IsComplete { get; }
+	}
+
 	public sealed class ArchiveSnap
 	{
 		/// <summary>
@@ -37,6 +71,7 @@
 		private readonly ArchiveRepository containingRepo;
 
 		private Lazy<ArchiveSettings> _archiveSnapSettings;
+		private AsyncLazy<ArchiveSnapUsage> _archiveSnapUsage;
 		private AsyncLazy<long> _archiveSnapSize;
 
 
@@ -69,7 +104,9 @@
 					// tries again.
 					_archiveSnapSettings = new Lazy<ArchiveSettings>(() => XmlSerializationManager<ArchiveSettings>.Deserialize(snapSettingsFilePath), LazyThreadSafetyMode.PublicationOnly);
 
-					_archiveSnapSize = new AsyncLazy<long>(() => CalculateRepoSizeOnDiskAsync(), LazyThreadSafetyMode.PublicationOnly);
+					// Only the usage loader walks the folder; the size is read from its result.
+					_archiveSnapUsage = new AsyncLazy<ArchiveSnapUsage>(() => CalculateRepoSizeOnDiskAsync(), LazyThreadSafetyMode.PublicationOnly);
+					_archiveSnapSize = new AsyncLazy<long>(() => GetSizeOnDiskAsync(), LazyThreadSafetyMode.PublicationOnly);
 
 					var fileSysinfoProvider = FileSystemTraversorFactory.CreateTraversor(FileSystemFolderTraversalType.RegularFolderTraversal);
 					snapTimestampFolder = fileSysinfoProvider.CreateDirectoryCache(snapFolderPath);
@@ -87,6 +124,14 @@
 		public string SnapLockFilePath => snapLockFilePath;
 
 		public ArchiveSettings SnapSettings => _archiveSnapSettings.Value;
+		/// <summary>
+		/// Size, file count and folder count of the snap folder, measured once on first read. Check
+		/// IsComplete before treating the values as final.
+		/// </summary>
+		public Task<ArchiveSnapUsage> SnapUsage => _archiveSnapUsage.Value;
+		/// <summary>
+		/// The SizeOnDisk of SnapUsage; after a failed walk this is the sum counted so far.
+		/// </summary>
 		public Task<long> SnapSize => _archiveSnapSize.Value;
 		public FileSystemInfoCache SnapFolder => snapTimestampFolder;
 		public ArchiveRepository ContainingRepo => containingRepo;
@@ -112,15 +157,30 @@
 
 
 		/// <summary>
-		/// Runs the walk on the thread pool and adds up the Length of every file under the snap
-		/// folder recursively, skipping directory entries; on error the sum counted so far is
-		/// returned after logging.
-		/// </summary>
-		private Task<long> CalculateRepoSizeOnDiskAsync()
+		/// Takes the size from the shared usage result, so SnapSize and SnapUsage always agree. The
+		/// await must not capture the caller's context, or a UI thread blocking on SnapSize would
+		/// deadlock.
+		/// </summary>
+		private async Task<long> GetSizeOnDiskAsync()
+		{
+			var usage = await SnapUsage.ConfigureAwait(false);
+			return usage.SizeOnDisk;
+		}
+
+
+		/// <summary>
+		/// Runs the walk on the thread pool, counts the files and folders under the snap folder
+		/// recursively and adds up the Length of every file; on error the values counted so far are
+		/// returned after logging, marked as not complete.
+		/// </summary>
+		private Task<ArchiveSnapUsage> CalculateRepoSizeOnDiskAsync()
 		{
 			return Task.Run(async () =>
 			{
 				long sizeOnDisk = 0;
+				long fileCount = 0;
+				long folderCount = 0;
+				var isComplete = false;
 				try
 				{
 					var ioTraversor = FileSystemTraversorFactory.CreateTraversor(FileSystemFolderTraversalType.RegularFolderTraversal);
@@ -130,21 +190,28 @@
 					await ioTraversor.TraverseAsync(snapFolderPath, FileSystemTraversalOption.Files | FileSystemTraversalOption.Folders | FileSystemTraversalOption.Recursive,
 						(dirInfo, dirPath, fileName) =>
 						{
-							if (!dirInfo.IsDirectory)
+							if (dirInfo.IsDirectory)
 							{
+								folderCount++;
+							}
+							else
+							{
+								// Length is read first, so a file that fails here is in neither figure.
 								sizeOnDisk += dirInfo.Length;
+								fileCount++;
 							}
 							return callBackResultTask;
 						},
 						"*.*"
 					);
+					isComplete = true;
 				}
 				catch (Exception ex)
 				{
 					Diagnostics2.ErrorLogger.GetInstance().WriteError(Guid.Empty, nameof(ArchiveSnap), nameof(CalculateRepoSizeOnDiskAsync), snapName ?? "No name",
 						snapFolderPath ?? "No snap folder path", ex.Message);
 				}
-				return sizeOnDisk;
+				return new ArchiveSnapUsage(sizeOnDisk, fileCount, folderCount, isComplete);
 			});
 		}
 	}
